The test user can only type printable text, so tests cannot press keys such as Tab, Return or Escape the way a real user does. Leaving a field always jumps the focus straight to the postal code box. Tests need a way to press named keys through the X server.

Today `User.Types` focuses a control, clears it and runs `xdotool type` with the text in quotes. `User.Leaves` moves the focus by calling `Focuses` on `txtPostalCode`, which calls `Control.Focus()` directly. No key ever goes through the X server except the characters of a typed string. Any behaviour the form ties to a key therefore cannot be tested. That could be Tab moving to the next field, Return confirming a value, or Escape cancelling. `xdotool type` is the wrong tool for that, because it types the characters of its argument. `Types(control, "Tab")` would enter the three letters T, a and b.

What fits is a `Presses(control, key)` beside `Types`. It focuses the control the same way, then runs `xdotool key` with the key name as xdotool spells it, such as "Tab", "Return" or "ctrl+a". Both methods then start xdotool, wait for it and settle. So I pull that into one private helper that takes the argument string. `Types` keeps exactly the arguments it passes today, and every existing caller behaves as before. I keep `Leaves` as it is. Tests already rely on it landing on the postal code box, and a Tab press would land wherever the tab order says, which is a different thing to test. `Sends` also stays, because it covers characters xdotool cannot produce at all.

`xdotool key` takes several space-separated keys, so `Presses(grid, "Down Down Return")` works as one call. I pass the key string unquoted after `--` so those spaces separate the keys. `--delay 5` matches the pacing `Types` already uses. A key name xdotool does not know makes it print a warning and press nothing. A test relying on that key will then fail on its own assertion rather than hang, because `WaitForExit` still returns.

For example, `Types(payLimit, "12000")` still runs `type --delay 5 -- "12000"` and settles as today. `Presses(payLimit, "Tab")` runs `key --delay 5 -- Tab` after focusing `payLimit`, so the focus moves by the form's own tab order. A test can then check that the Leave and validation handlers ran and which control now has the focus.

@@ -49,8 +49,7 @@
         {
             Focuses(control);
             control.Text = "";
-            Process.Start("xdotool", "type --delay 5 -- \"" + text + "\"").WaitForExit();
-            Settle();
+            Xdotool("type --delay 5 -- \"" + text + "\"");
         }
 
         /// <summary>
@@ -61,6 +60,22 @@
         {
             object[] message = { Message.Create(control.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) };
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, message);
+            Settle();
+        }
+
+        /// <summary>
+        /// Focuses the control and presses keys on it through the X server, named as xdotool
+        /// names them, such as "Tab", "Return" or "ctrl+a"; several keys are separated by spaces.
+        /// </summary>
+        public static void Presses(Control control, string keys)
+        {
+            Focuses(control);
+            Xdotool("key --delay 5 -- " + keys);
+        }
+
+        private static void Xdotool(string arguments)
+        {
+            Process.Start("xdotool", arguments).WaitForExit();
             Settle();
         }
 
